When a resource cannot be converted because one of its tags or extended properties is bad, the error that surfaces is whatever the failing call happened to throw. It names neither the resource nor the offending item, so a duplicated property key on a single stored resource is very hard to track down. Make failures on tags and extended properties, in both reading and writing, say which resource and which item is at fault, as an InvalidOperationException that keeps the original exception as its cause. Conversions that succeed today must give the same results.

The adapter has two spots where data it does not control decides whether a conversion works. On the way out, CreateResourceDTO converts every tag link and copies every extended property into the DTO. On the way in, UpdateResource stores up to six optional settings as named extended properties. Everything else around them is plain assignment from one property to another, which has little reason to fail. So the tags and the extended properties are where error handling is worth having.

The clearest weakness is the copy of extended properties. It calls dto.ExtProps.Add with propExt.Key for each entry, and the target is probably an ordinary dictionary. If one resource carries two entries with the same key, Add throws an ArgumentException. Depending on the runtime, the message may say only that an item with the same key has already been added. Even a runtime that includes the key says nothing about which resource holds the duplicate.

Take a resource with Id 42, ExternalId EXT-7 and Title Algebra, holding two entries under lng, one with fr and one with en. Under the present lines the first Add succeeds, the second throws, and the caller gets a bare complaint about a duplicate key. With the new lines the same input gives an InvalidOperationException reading "Cannot read extended property 'lng' for resource Id=42, ExternalId='EXT-7', Title='Algebra': " followed by the original message. That is enough to go straight to the bad data.

Tags have the same shape of problem. They are converted inside a Select handed to AddRange, so an exception from CreateTagDTO, or from a link whose Tag cannot be reached, comes out without saying which link was being handled. I count the links as I go and report the position, starting at one. If the third link fails, the message starts with "Cannot read tag 3 for resource". Position is a modest identifier, but it is one I can give without assuming anything about what a tag exposes, and it still works when the link itself is the broken part.

On the writing side, the six calls to CreateOrUpdateExtProp look nearly identical and differ only in key and value. If one of them rejects its value, the exception need not say which setting was being stored. The key matters here more than the DTO property name, because the two can differ: DisplayInCarousel goes under specialissue_home and GuessAccess under guestaccess. The key is what someone looking at stored data will search for, so the key is what I put in the message.

For example, suppose storing ScormId fails while a new resource titled Algebra is being created without an external id. Today only the inner complaint arrives. With the new lines it starts with "Cannot store extended property 'ScormId' for resource Id=", then whatever identifier the blank entity holds, then an empty ExternalId and the title. The identifier of an unsaved entity probably says little, which is why I include ExternalId and Title alongside it rather than relying on Id alone.

There is a subtlety on updates. The scalar fields are assigned before the optional settings are stored, so by the time a setting fails the entity already carries the ExternalId and Title from the DTO. The message therefore shows the incoming values, not the previous ones. I think that is acceptable, since they match what the caller has just sent, and UpdateResource does not assign Id, so Id still points at the right record.

I considered making the copy tolerant instead, by letting the first or the last entry with a given key win. That would make the error go away, but it would choose between two stored values on no real basis and hide inconsistent data from everybody. A resource that reads as fr today and en tomorrow, because the entries come back in another order, is worse than a clear failure. The conversion should still stop; it should just explain itself.

I also considered checking for a repeated key before calling Add. That covers the duplicate but not a missing key, and it does nothing for tags or for the storing side. Catching at the level of one step covers all of them with a single rule. The price is a broad catch of Exception. I accept it because nothing is swallowed: the original is always rethrown as the inner exception, and its message is repeated at the end of the new one.

The exception type does change for callers. An ArgumentException out of the property copy becomes an InvalidOperationException, and the same goes for anything thrown while a tag is converted or a setting is stored. I find this the more honest type on the reading side, since the argument passed in is fine and it is the stored state that is inconsistent. The application service calls these methods directly, and whether anything above it catches a specific type still has to be checked. I document the exception on the three public methods that can now raise it.

For storing, the helper takes the key and hands it back to a delegate that makes the real call. This way the key is written once per setting, and the key in the message cannot drift from the key in storage. It also leaves each call to CreateOrUpdateExtProp with the same static types as before, a string for the language and a nullable for the others, so I do not have to funnel the values through a common type and risk changing how they are stored.

Several behaviours have to stay put. A null setting still makes no call, so an existing property under that key is untouched. CreateTagDTO still returns null for a tag kind it does not handle, and that null still lands in the list; turning it into an error would stop resources from loading that load today. The value copied for a property is still Value, or LongValue when Value is null. Order is preserved for both collections, and processing still stops at the first failure.

Stopping at the first failure also means that a failed update leaves the entity partly changed, with its scalar fields and any earlier settings already set. This is how it works now, and I leave it so: undoing it would mean remembering the previous properties. The caller should treat the entity as unusable after the exception, which is sensible advice in either case, and I say so in the documentation of UpdateResource.

Tests should pin the duplicate key case first: an InvalidOperationException whose message contains the key, the Id and the title, and whose InnerException is the original ArgumentException. A second test should make a tag conversion fail on a link other than the first and check the position. A third should make storing one setting fail and check that the message carries the stored key, for instance guestaccess and not GuessAccess. Finally, a resource with a null tag result and distinct keys should convert exactly as it does now, with the null still in its place.

@@ -5,6 +5,8 @@
  * properties. Reading runs the other way: CreateResourceDTO adds tags through TagAdapter and
  * copies the extended properties. UpdateShortResourceDTO then copies the scalar fields onto the
  * same instance.
+ * A tag or an extended property that cannot be converted stops the conversion, in either
+ * direction, with an InvalidOperationException that names the resource and the faulty item.
  */
 #region
 using System;
@@ -43,6 +45,9 @@
 /// <summary>
 /// Crée une entité Resource à partir d' un DTO.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// An optional setting could not be stored; see UpdateResource.
+/// </exception>
 public Resource CreateResource(ShortResourceDTO dto)
 {
     // CreationDate, AuthorId and ProjectId are set only here. UpdateResource leaves them alone, so
@@ -69,6 +74,13 @@
     };
 }
 
+/// <summary>
+/// Copies the editable fields and the optional settings of the DTO onto the entity.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// An optional setting could not be stored. The message gives the key of the extended property and
+/// the resource. The entity is then only partly updated and should not be saved.
+/// </exception>
 public Resource UpdateResource(ShortResourceDTO dto, Resource entity)
 {
 	entity.Description = dto.Description.TrimOrNull();
@@ -89,29 +101,50 @@
 	// so any existing extended property with that key stays as it is. The string keys are what
 	// readers of ExtProps see; for example, DisplayInCarousel is stored under specialissue_home
 	// and GuessAccess under guestaccess.
+	// StoreExtProp names the key in the error when a value is refused, since the key can differ
+	// from the DTO property it comes from.
 	if (dto.Language.TrimOrNull() != null)
-    	entity.CreateOrUpdateExtProp("lng", dto.Language.TrimOrNull());
+        StoreExtProp(entity, "lng", key => entity.CreateOrUpdateExtProp(key, dto.Language.TrimOrNull()));
     if (dto.ScormId.HasValue)
-        entity.CreateOrUpdateExtProp("ScormId", dto.ScormId);
+        StoreExtProp(entity, "ScormId", key => entity.CreateOrUpdateExtProp(key, dto.ScormId));
     if (dto.AllowComment.HasValue)
-        entity.CreateOrUpdateExtProp("allow_comment", dto.AllowComment);
+        StoreExtProp(entity, "allow_comment", key => entity.CreateOrUpdateExtProp(key, dto.AllowComment));
     if (dto.AllowPersonalNote.HasValue)
-        entity.CreateOrUpdateExtProp("allow_personalNote", dto.AllowPersonalNote);
+        StoreExtProp(entity, "allow_personalNote", key => entity.CreateOrUpdateExtProp(key, dto.AllowPersonalNote));
     if (dto.GuessAccess.HasValue)
-        entity.CreateOrUpdateExtProp("guestaccess", dto.GuessAccess);
+        StoreExtProp(entity, "guestaccess", key => entity.CreateOrUpdateExtProp(key, dto.GuessAccess));
     if (dto.DisplayInCarousel.HasValue)
-        entity.CreateOrUpdateExtProp("specialissue_home", dto.DisplayInCarousel);
+        StoreExtProp(entity, "specialissue_home", key => entity.CreateOrUpdateExtProp(key, dto.DisplayInCarousel));
 return entity;
 }
 
+/// <summary>
+/// Creates the full DTO of a resource, with its tags and extended properties.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// A tag could not be converted, or an extended property could not be copied, for example because
+/// its key appears twice on the resource. The message gives the item and the resource.
+/// </exception>
 public ResourceDTO CreateResourceDTO(Resource entity)
 		{
 			var dto = new ResourceDTO();
 			// Each tag link is unwrapped to its Tag. CreateTagDTO returns null for a tag kind it
 			// does not handle, so this list can contain nulls.
-			dto.Tags.AddRange(entity.Tags.Select(t=>_tagAdapter.CreateTagDTO(t.Tag)));
-			// Each extended property contributes Value, or LongValue when Value is null.
-			entity.ExtProps.ForEach(propExt => { dto.ExtProps.Add(propExt.Key, propExt.Value ?? propExt.LongValue);});
+			var position = 0;
+			foreach (var link in entity.Tags)
+			{
+				// The position, starting at 1, identifies the link in the error message.
+				position++;
+				RunStep(entity, string.Format("read tag {0}", position),
+					() => dto.Tags.Add(_tagAdapter.CreateTagDTO(link.Tag)));
+			}
+			// Each extended property contributes Value, or LongValue when Value is null. A repeated
+			// key is an error: neither value can be preferred to the other.
+			entity.ExtProps.ForEach(propExt =>
+			{
+				RunStep(entity, string.Format("read extended property '{0}'", propExt.Key),
+					() => dto.ExtProps.Add(propExt.Key, propExt.Value ?? propExt.LongValue));
+			});
 			return UpdateShortResourceDTO(entity,dto) as ResourceDTO;
 		}
 		
@@ -147,6 +180,41 @@
 	return dto;
 }
 
+/// <summary>
+/// Stores one optional setting on the entity. The key is handed back to the delegate, so the key
+/// written and the key named in an error are always the same.
+/// </summary>
+private static void StoreExtProp(Resource entity, string key, Action<string> store)
+{
+	RunStep(entity, string.Format("store extended property '{0}'", key), () => store(key));
+}
+
+/// <summary>
+/// Runs one conversion step. A failure is rethrown with the step and the resource in its message,
+/// and the original exception is kept as InnerException.
+/// </summary>
+private static void RunStep(Resource entity, string step, Action conversion)
+{
+	try
+	{
+		conversion();
+	}
+	catch (Exception ex)
+	{
+		throw new InvalidOperationException(
+			string.Format("Cannot {0} for resource {1}: {2}", step, DescribeResource(entity), ex.Message),
+			ex);
+	}
+}
+
+/// <summary>
+/// Identifies a resource in an error message. Id alone is not enough for a resource being created.
+/// </summary>
+private static string DescribeResource(Resource entity)
+{
+	return string.Format("Id={0}, ExternalId='{1}', Title='{2}'", entity.Id, entity.ExternalId, entity.Title);
+}
+
 
 		#endregion
 	}
